Two function call results can carry the same CallId and the request still passes validation. The service would then get two outputs for one call, which is ambiguous. Validation should report the repeated ids with the other errors before anything is sent.

EnsureValid checks each function call result for a blank CallId or Result. It never compares the results with each other. A request holding ("call_1", "a") and ("call_1", "b") produces no error today and goes to the service. There each output has to be matched to exactly one pending call, so it is unclear which answer belongs to call_1. The service probably rejects it with a less helpful message, or quietly picks one. The method already finds duplicates among function tool names, so repeated call ids are an obvious gap of the same kind.

The tool-name check uses GroupBy with StringComparer.Ordinal, keeps groups with more than one entry and selects the keys. Call ids need exactly the same grouping. I move that chain into a small private static helper that takes a sequence of strings, and the tool-name check calls it. This keeps tool-name behaviour and its message unchanged and avoids copying the LINQ chain. Ordinal comparison suits call ids too, since they are opaque tokens.

Both problems would be stored under the key nameof(FunctionCallResults), and the dictionary holds one message per key. I therefore keep the existing blank-id message when any result is malformed. The duplicate message is reported only when every result is well formed. Blank ids are filtered out before grouping, so two empty ids never show up as an empty duplicate in the message. They are already covered by the blank-id error.

Examples: results ("call_1", "a") and ("call_1", "b") now give "Duplicate function call result ids detected: call_1" instead of passing. Results ("", "a") and ("", "b") still give only "Function call results must contain a valid CallId and Result." Distinct ids such as call_1 and call_2 still pass. Tests should cover these three cases, plus duplicate function tool names, to confirm that message is unchanged.

@@ -93,9 +93,20 @@
             }
         }
 
-        if (FunctionCallResults.Any(x => string.IsNullOrWhiteSpace(x.CallId) || string.IsNullOrWhiteSpace(x.Result)))
+        var hasInvalidResults = FunctionCallResults.Any(x => string.IsNullOrWhiteSpace(x.CallId) || string.IsNullOrWhiteSpace(x.Result));
+
+        // Each result answers exactly one call, so the same CallId must not appear twice.
+        var duplicateCallIds = FindDuplicates(FunctionCallResults
+            .Select(x => x.CallId)
+            .Where(x => !string.IsNullOrWhiteSpace(x)));
+
+        if (hasInvalidResults)
         {
             errors[nameof(FunctionCallResults)] = "Function call results must contain a valid CallId and Result.";
+        }
+        else if (duplicateCallIds.Length > 0)
+        {
+            errors[nameof(FunctionCallResults)] = $"Duplicate function call result ids detected: {string.Join(", ", duplicateCallIds)}";
         }
 
         if (ResponseFormat is string)
@@ -104,11 +115,7 @@
         }
 
         // Check for duplicate function tool names
-        var duplicateNames = Tools.OfType<FunctionTool>()
-            .GroupBy(x => x.Name, StringComparer.Ordinal)
-            .Where(x => x.Count() > 1)
-            .Select(x => x.Key)
-            .ToArray();
+        var duplicateNames = FindDuplicates(Tools.OfType<FunctionTool>().Select(x => x.Name));
 
         if (duplicateNames.Length > 0)
         {
@@ -131,4 +138,13 @@
             throw new ValidationException(errors);
         }
     }
+
+    private static string[] FindDuplicates(IEnumerable<string> values)
+    {
+        return values
+            .GroupBy(x => x, StringComparer.Ordinal)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key)
+            .ToArray();
+    }
 }
